The diagnostics settings spell out allowed ranges and say probe URLs must be HTTPS, but a settings object cannot say whether its values obey those rules. A bundle limit of a few bytes or a probe address without a scheme looks like any other value.

Callers should be able to ask for a readable list of everything wrong, one message per problem, starting with the setting's name. Nothing gets corrected or rejected automatically. Empty probe endpoints, blank entries between commas and a bundle size of 0, meaning none chosen, must count as fine. The default settings keep their values.

The class describes itself as settings "with bounds and defaults", and it keeps that promise only as far as declaring them. The bundle size has a minimum constant and a comment giving the range as 4 MB to 1 GB, yet BundleMaxBytes is a plain auto-property that takes any int. The same goes for ProbeEndpoints: its summary says comma-separated HTTPS URLs, and the property is a bare string. The rules are there to read, but the object has no way to apply them to itself.

That matters because of how the object is obtained. The controller takes the stored DiagnosticsSettings and falls back to Default only when there is nothing stored, so a stored object with a bad value is used as it stands. The type is also registered against its settings key in a table that, by its name, serves AI-assisted changes, which is probably another way for an odd value to get in.

A partly filled object is a likely case as well. None of the numeric values has a property initializer that I would rely on here; the defaults are assigned in the Default getter, not on the properties. An object built any other way with a number left out therefore holds 0 for it, and probably so does one read from stored data that lacks the field.

The first design question is whether to report bad values or to correct them. Clamping inside the setters would be short, but it would silently change what a stored object holds after it is loaded, and an administrator who typed a wrong number would never learn of it. Throwing from a setter is worse, since reading stored settings could then fail altogether. A method that reports and leaves the values alone is safe for every present caller, and a caller that wants to refuse or correct something can do so on the strength of the report.

I make it a method, GetValidationErrors, and not a read-only property. The object is stored and read back, and a public property could end up in the stored form depending on the serializer. A method stays out of that question. The two helpers are private, and the one new public constant is no instance member, so the stored shape of the settings does not move.

The result is a list of strings, each starting with the property name. A plain true or false would be easier to write but would leave the caller to work out which of seven settings is wrong. A richer result type would need a new class, which is more than this needs. A message such as "BundleMaxBytes is 1048576, but must be from 4194304 to 1073741824." names the setting, the value and the range, and can be shown as it is.

BundleMaxBytes needs a decision of its own. The comment in the Default getter admits that the property stays 0 there and that 0 is below MinBundleMaxBytes. A simple range check would then declare the class's own defaults invalid. I could pick a real default size, but that would change what Default hands out, and whatever consumes the value may well read 0 as "use some other limit"; that still has to be checked before anyone changes it.

So I give the 0 a name, BundleMaxBytesNotSet, and let the check accept exactly that value. Default assigns it explicitly, which yields the same 0 as today but turns an apologetic comment into a stated intent. The property's summary also has to mention it, because a range of minimum to maximum on its own no longer describes everything the check allows.

Two inputs show the effect on the bundle size. With BundleMaxBytes at 1048576, one megabyte, the property accepts the number today and nothing on the object objects to it; with the new method the list holds the one message quoted above, provided the other values are in range. With BundleMaxBytes at 0 there is no message, since the range check is skipped for it. A value of -1 is not the unset value, so it is reported.

For the probe endpoints I split on the comma, trim each piece and ignore the blank ones, so a trailing comma or a space after a comma is harmless. Each remaining piece has to parse as an absolute URI with the https scheme. Take a string whose first entry is a proper HTTPS URL and whose second is just graph.microsoft.com: today it is only a string, and the new method reports the second entry and quotes it. Something like graph.microsoft.com:443 may parse as a URI with a strange scheme, which is why I compare the scheme as well as the parse result.

A null or empty ProbeEndpoints has to pass. An unset string property is null, and the Default getter's initializer does not assign the property, so treating an absent list as an error would flag the defaults again. The early return covers null, empty and whitespace-only strings, and it also keeps Split from being called on null. A URL that itself contains a comma gets cut in two, but that follows from the comma-separated format and is nothing new.

I leave some things out on purpose. Full looking back fewer days than Standard would be odd, given defaults of 30 and 7, but each is checked against the same day range and I see no stated rule that orders them. ExpectedTlsIssuer is free text, so there is no rule to test. The ring mode and the band threshold are enums from elsewhere, and judging their values would mean guessing at their definitions. The report sticks to rules the class already states.

The bounds are inclusive: AddRangeError complains only when the value is below the minimum or above the maximum, so both end values are accepted. The order of the messages is fixed too, with the probe endpoints first and then the numbers, running from the clock tolerance to the Full lookback. A stable order makes the list predictable to display and easy to assert on.

Tests should pin that DiagnosticsSettings.Default gives an empty list and still has a BundleMaxBytes of 0, since that is the easiest thing to break later. They should cover each numeric setting at its minimum, at its maximum and one step outside either end, and the bundle size at 0, -1 and 4194303. For the endpoints, null, a trailing comma, an http entry and an entry with no scheme are the useful cases. One test with several faults should confirm one message per fault and that the object's values are the same afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth;
 
 namespace TalleRex.EnterpriseServer.Base.WindowsAgent.Base
@@ -5,6 +7,8 @@
     /// <summary>
     /// Network & Clock Diagnostics settings for an organization's devices, with
     /// bounds and defaults. <see cref="Default"/> gives the fallback values.
+    /// The setters accept any value; <see cref="GetValidationErrors"/> tells
+    /// which values break the rules stated here.
     /// </summary>
     public class DiagnosticsSettings
     {
@@ -38,6 +42,12 @@
         public const int DefaultEventLogDaysStandard = 7;
         public const int DefaultEventLogDaysFull = 30;
 
+        /// <summary>
+        /// Value of <see cref="BundleMaxBytes"/> when no size has been chosen. It
+        /// lies outside the bounds below on purpose.
+        /// </summary>
+        public const int BundleMaxBytesNotSet = 0;
+
         // 4 MB ... 1 GB
         public const int MinBundleMaxBytes = 4 * 1024 * 1024;
         /// <summary>
@@ -55,11 +65,11 @@
             // A new instance is built on every read.
             get
             {
-                // BundleMaxBytes is not set here and stays 0, which is below MinBundleMaxBytes.
                 return new DiagnosticsSettings
                 {
                     ClockToleranceSeconds = DefaultClockToleranceSeconds,
                     ProbeTimeoutSeconds = DefaultProbeTimeoutSeconds,
+                    BundleMaxBytes = BundleMaxBytesNotSet,
                     CollectionTimeoutSeconds = DefaultCollectionTimeoutSeconds,
                     EventLogDaysStandard = DefaultEventLogDaysStandard,
                     EventLogDaysFull = DefaultEventLogDaysFull,
@@ -73,6 +83,10 @@
         /// <summary>
         /// Comma-separated probe URLs (HTTPS). Example: "https://login.microsoftonline.com,https://graph.microsoft.com".
         /// </summary>
+        /// <remarks>
+        /// May be empty. <see cref="GetValidationErrors"/> ignores blank entries
+        /// and spaces around the commas.
+        /// </remarks>
         public string ProbeEndpoints { get; set; }
 
         /// <summary>
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Maximum diagnostics bundle upload size in bytes. Range
-        /// <see cref="MinBundleMaxBytes"/> to <see cref="MaxBundleMaxBytes"/>.
+        /// <see cref="MinBundleMaxBytes"/> to <see cref="MaxBundleMaxBytes"/>, or
+        /// <see cref="BundleMaxBytesNotSet"/> when no size has been chosen.
         /// </summary>
         public int BundleMaxBytes { get; set; }
 
@@ -133,5 +148,72 @@
         /// Default false.
         /// </summary>
         public bool AutoEscalateFull { get; set; }
+
+        /// <summary>
+        /// Checks the numeric settings against their bounds and the probe
+        /// endpoints against the HTTPS rule. Values are reported, never changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the property name. Empty
+        /// when there is nothing to report.
+        /// </returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddProbeEndpointErrors(errors);
+            AddRangeError(errors, nameof(ClockToleranceSeconds), ClockToleranceSeconds,
+                MinClockToleranceSeconds, MaxClockToleranceSeconds);
+            AddRangeError(errors, nameof(ProbeTimeoutSeconds), ProbeTimeoutSeconds,
+                MinProbeTimeoutSeconds, MaxProbeTimeoutSeconds);
+
+            // Default leaves the bundle size unset, so that value is no error.
+            if (BundleMaxBytes != BundleMaxBytesNotSet)
+            {
+                AddRangeError(errors, nameof(BundleMaxBytes), BundleMaxBytes,
+                    MinBundleMaxBytes, MaxBundleMaxBytes);
+            }
+
+            AddRangeError(errors, nameof(CollectionTimeoutSeconds), CollectionTimeoutSeconds,
+                MinCollectionTimeoutSeconds, MaxCollectionTimeoutSeconds);
+            AddRangeError(errors, nameof(EventLogDaysStandard), EventLogDaysStandard,
+                MinEventLogDays, MaxEventLogDays);
+            AddRangeError(errors, nameof(EventLogDaysFull), EventLogDaysFull,
+                MinEventLogDays, MaxEventLogDays);
+
+            return errors;
+        }
+
+        private void AddProbeEndpointErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ProbeEndpoints))
+            {
+                return;
+            }
+
+            foreach (var entry in ProbeEndpoints.Split(','))
+            {
+                var endpoint = entry.Trim();
+                if (endpoint.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                    || uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    errors.Add($"{nameof(ProbeEndpoints)} contains '{endpoint}', which is not an HTTPS URL.");
+                }
+            }
+        }
+
+        // Both bounds are inclusive.
+        private static void AddRangeError(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} is {value}, but must be from {min} to {max}.");
+            }
+        }
     }
 }
